Today the Sybefen registration is all or nothing: one extension method adds the repositories, the SQL Server context, the domain services, the AutoMapper profile and the query classes together, and it demands database options even from a host that only reads through the query classes. A read-only host cannot take just the query side without also wiring up Entity Framework and the whole domain layer. Hosts should be able to register each of these three groups on its own, while the existing single call keeps registering exactly what it registers today, in the same order.

The extension method AddSybefen does three unrelated jobs in one body. First it registers three transient repositories and the SybefenContext on SQL Server with retry on failure, using dbOptions.ConnectionString inside the options lambda. Then it registers eleven transient domain services and the AutoMapper profile. Last it registers the cursor transform, a singleton connection string provider and eight transient query classes. The only argument any of this needs besides the collection is dbOptions, and only the context registration reads it.

That is the weakness. A host that only needs the query classes, for example a reporting or read-only API, has to call AddSybefen. It must then supply a DatabaseOptions it has no use for, or the null check throws ArgumentNullException for dbOptions before anything is registered. It also pulls in AddEntityFrameworkSqlServer, the DbContext and every domain service. The query group itself does not touch dbOptions at all; it takes its connection through the connection string provider, which is registered without reference to dbOptions. The coupling exists only because everything sits in one method body.

What I want is three public extension methods on IServiceCollection, one per group: AddSybefenDataAccess for repositories and the context, which still takes DatabaseOptions; AddSybefenDomainServices for the services and the AutoMapper profile; and AddSybefenQueries for the cursor transform, the connection string provider and the query classes. AddSybefen keeps its signature and its two up-front null checks, then chains the three in order and returns the result. Because each group method returns the same collection it was given, the chain returns exactly the services instance the caller passed, as today.

The grouping follows the registration order that already stands in the method, so splitting at those boundaries keeps the sequence of descriptors identical: repositories, context, domain services, AutoMapper, cursor transform, provider, queries. I place the cursor transform with the queries because its name points at paging cursors, which the query side most likely produces; either choice keeps order, since it sits exactly between AutoMapper and the provider. Keeping order matters because a host that registers its own implementation after AddSybefen relies on last-registration-wins, and that behaviour is untouched.

I considered switching the registrations to TryAdd so that calling a group after AddSybefen would not stack duplicates. That would change what a host gets today if it registered its own IPersonRepository before calling AddSybefen: now AddSybefen's registration wins, with TryAdd the host's would. That is a behaviour change the task does not ask for, so I keep plain AddTransient and AddSingleton, and I say in the header comment that the group methods do not guard against being added twice.

I also considered a single method with flags or an options callback choosing which groups to register. Separate methods are the usual pattern for IServiceCollection extensions, chain naturally, and let the query method drop the DatabaseOptions parameter entirely, which a flag-based overload could not do without leaving a nullable argument whose meaning depends on the flags.

Each new public method validates its own arguments before adding anything, in the same style as AddSybefen: services first, then dbOptions for the data access group. AddSybefen keeps its own checks at the top, so its documented promise that a failed call leaves the collection untouched stays true: with null dbOptions it throws before AddSybefenDataAccess runs and before any repository is registered. The checks in AddSybefenDataAccess are then redundant on that path but necessary for direct callers.

The domain services probably depend on repositories, the context or query classes through their constructors. That still has to be checked per service, but I should not pretend AddSybefenDomainServices is self-contained, so its summary says a host that resolves these services must also register the groups they depend on. The singleton comment about not depending on scoped services such as SybefenContext stays valid. The comment saying the query classes are registered apart from "the services above" loses its anchor once the services live in another method, so I reword it to say apart from the domain services.

For an example, take a host calling services.AddSybefen(options) with a valid connection string. Today that yields the three repositories, the EF Core SQL Server descriptors, the context, eleven domain services, the AutoMapper descriptors, the cursor transform, the provider singleton and eight query interfaces, in that order. After the split the same call produces the same descriptors in the same order and returns the same instance. Now take a read-only host that today would have to call services.AddSybefen(null) and gets ArgumentNullException with parameter name dbOptions. With the new method it calls services.AddSybefenQueries() and receives exactly ten descriptors: ICursorTransform, the singleton IConnectionStringProvider and the eight query interfaces, with no DbContext registered.

Tests should pin down that the descriptor list from AddSybefen matches the concatenation of the three group methods called in order, both by service type and lifetime, and that IConnectionStringProvider remains the only singleton among them besides what the libraries add. They should check that AddSybefenQueries on an empty collection registers no SybefenContext, that AddSybefenDataAccess throws for null dbOptions and leaves the collection empty, and that each group method throws for null services. A resolution test with a real provider can confirm that a query class resolves from a collection that received only the query group, which also settles whether the query classes really avoid the context.

The header comment at the top of the file describes the one-call design, so it has to be rewritten to describe the three groups, say that the query group takes no DatabaseOptions, keep the lifetime remarks, and note the lack of duplicate guarding.

@@ -1,9 +1,13 @@
 /*
  * Registers the Sybefen repositories, the SQL Server context, the domain services, the AutoMapper
- * profile and the query classes in a dependency injection container in one call. AddSybefen checks
- * both arguments first, then adds its registrations and returns the same collection, so further
- * calls can be chained. Nearly everything is transient, so each resolution builds a new instance.
- * The connection string provider is a singleton, so one instance is shared across all scopes.
+ * profile and the query classes in a dependency injection container. AddSybefen registers all of
+ * them in one call. AddSybefenDataAccess, AddSybefenDomainServices and AddSybefenQueries register
+ * one group each, for hosts that need only part of the stack; the query group takes no
+ * DatabaseOptions. Each method checks its arguments first, then adds its registrations and returns
+ * the same collection, so further calls can be chained. Nearly everything is transient, so each
+ * resolution builds a new instance. The connection string provider is a singleton, so one instance
+ * is shared across all scopes. The group methods do not guard against being added twice: calling a
+ * group method after AddSybefen, or twice, appends a second set of registrations.
  */
 using Ixdalin.Sybefen.Hosting.Queries;
 using Ixdalin.Sybefen.Infrastructure;
@@ -28,10 +32,33 @@
     public static class SybefenApplicationBuilderExtensions
     {
         /// <summary>
+        /// Registers all three groups in this order: data access, domain services, then queries.
         /// Null services or null dbOptions throws ArgumentNullException before any registration is
         /// added, so a failed call leaves the collection untouched.
         /// </summary>
         public static IServiceCollection AddSybefen(this IServiceCollection services, DatabaseOptions dbOptions)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            if (dbOptions == null)
+            {
+                throw new ArgumentNullException(nameof(dbOptions));
+            }
+
+            return services
+                .AddSybefenDataAccess(dbOptions)
+                .AddSybefenDomainServices()
+                .AddSybefenQueries();
+        }
+
+        /// <summary>
+        /// Registers the repositories and <see cref="SybefenContext"/> on SQL Server. Null services or
+        /// null dbOptions throws ArgumentNullException before any registration is added.
+        /// </summary>
+        public static IServiceCollection AddSybefenDataAccess(this IServiceCollection services, DatabaseOptions dbOptions)
         {
             if (services == null)
             {
@@ -64,6 +91,21 @@
                         sqlOptions.EnableRetryOnFailure(10, TimeSpan.FromSeconds(30), null);
                     });
             });                
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the domain services and the AutoMapper profile. A host that resolves these
+        /// services must also register the groups they depend on. Null services throws
+        /// ArgumentNullException before any registration is added.
+        /// </summary>
+        public static IServiceCollection AddSybefenDomainServices(this IServiceCollection services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
             services.AddTransient<IDeviceService, DeviceService>();
             services.AddTransient<IDeviceTypeService, DeviceTypeService>();
             services.AddTransient<ICommandTypeService, CommandTypeService>();
@@ -78,13 +120,29 @@
             // Only SybefenProfile's mappings are added to the mapper configuration.
             services.AddAutoMapper(cfg => cfg.AddProfile<SybefenProfile>());
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the cursor transform, the connection string provider and the query classes.
+        /// It takes no <see cref="DatabaseOptions"/>, so a host that only reads through the query
+        /// classes can call it on its own. Null services throws ArgumentNullException before any
+        /// registration is added.
+        /// </summary>
+        public static IServiceCollection AddSybefenQueries(this IServiceCollection services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
             services.AddTransient<ICursorTransform, Base64CursorTransform>();
 
 
             // This is a singleton, so it must not depend on scoped services such as
             // SybefenContext.
             services.AddSingleton<QueryAbstraction.IConnectionStringProvider, ConnectionStringProvider>();
-            // The query classes are registered apart from the services above. Any service that
+            // The query classes are registered apart from the domain services. Any service that
             // takes one of them receives its own transient instance.
             services.AddTransient<IEventTypeQueries, EventTypeQueries>();
             services.AddTransient<IDeviceTypeQueries, DeviceTypeQueries>();
